The key derivation class spells out the same "repeat these bytes until they fill 64" loop six times over: once in each public variant, and for the salt, the password and the digest. It also rebuilds the whole output array for every digest it produces, and it updates its working input after the final digest although nothing reads it again. Please rework the derivation so that the repetition rule is stated once and no effort goes into data that is thrown away. Every key and IV must stay byte for byte what it is today, and callers should need no changes.

What strikes me first is how much of this class is one idea written repeatedly. Each of the three public variants allocates a 64-byte array and fills it with 1, 2 or 3. The salt is repeated into whole 64-byte blocks, the password is repeated the same way, and the digest is repeated into a single 64-byte block. All six are the same operation: take some source bytes and keep cycling through them until the target is full.

The cost of that is mostly in reading and in safe maintenance. Someone checking the derivation has to compare the salt loop with the password loop line by line to learn that they follow the same rule, including the branch where a null or empty source contributes nothing. If one of them were altered and the other not, the derived keys would change silently, because a wrong key is still a perfectly plausible array of bytes.

The second weakness is how the output is collected. For every digest the present code clones the result so far, allocates a larger array, copies the clone into it and then copies the digest in behind. After the loop the finished array goes into a new ByteBuffer merely so that GetRange can cut it to the requested length. Earlier output is therefore copied twice per extra block, and the total copying grows with the square of the block count.

The third is wasted work at the end. After each digest the code builds digestBlock and adds it to every block of input so that the next block hashes different data. After the last digest there is no next block, input is a local array, and what follows only deals with the collected output. An 8-byte IV with SHA1, which callers do request, needs one 20-byte digest, so in that case the addition never serves any purpose.

I want to solve this with two small private helpers. One repeats a source to a given length and is the only place that holds the modulo loop. The other decides how many whole blocks a salt or password needs, handles the null or empty case, and hands over to the first. The split matters because the diversifier and the digest always fill exactly one block, while salt and password round up to as many as they need.

For the variants, I keep the diversifier as a local array and keep DeriveKey taking it as an argument. Each variant just repeats a one-element array holding its own value. Passing a bare number down and building the array inside DeriveKey would also work, but it would change that method's signature for no real gain, and the link between a variant and its byte is clearest right where the variant is defined.

The block count for salt and password is currently a floating-point division followed by MathUtil.Ceiling and a cast. In the shared helper I prefer integer rounding: add 63 and divide by 64. An 8-byte salt gives 71 / 64, which is 1, matching the ceiling of 0.125. A 64-byte salt gives 127 / 64, again 1, and a 65-byte salt gives 128 / 64, which is 2, just as the ceiling of 65/64 does. The separate ceiling that computes blockCount from length and hashLength can stay as it stands.

For the output, ByteBuffer is already the tool this method uses to join the salt and password blocks, so I can append each digest to one directly. The alternative is to allocate an array of exactly the requested length and copy into it, trimming the last digest by hand. That adds bounds arithmetic of its own, and a negative length would then fail at the allocation instead of reaching GetRange. Keeping GetRange(0, length) as the last step leaves that decision where it is now.

Take a SHA-1 request for 24 bytes. The digest is 20 bytes, so blockCount is 2. Today the first pass clones an empty array and builds a 20-byte one; the second clones those 20 bytes and builds a 40-byte one; then 40 bytes are appended to a buffer and 24 are returned. With the new lines the two digests are appended in turn and the same first 24 of those 40 bytes come back. The input is updated once, between the digests, not twice.

Now take 8 bytes with the same hash. Today there is one digest, then a full round of repetition and addition over input, then the first 8 bytes are returned. With the new lines the digest is appended, the check sees that u + 1 equals blockCount, and the loop stops. The returned bytes are still the first 8 of the same digest, since that digest is finished before input would have been touched.

The order inside the loop needs a little care. The digest has to be appended before the early exit, otherwise the last one would be lost. Moving the append ahead of the addition is harmless, because the addition works on digestBlock, which is a separate copy, and writes only into input. The early exit also has to sit in the outer loop's body and not inside the per-block addition, and that is where I place it.

At the edges, a null or empty salt still yields the shared empty array, and an empty password still adds no block, since both go through the same guard. A length of zero gives a blockCount of zero, so no digest is appended and GetRange(0, 0) runs on a buffer that has received nothing. Today that buffer has had an empty array appended first. ByteBuffer probably treats the two alike, but that is worth checking. I also assume its Append does not recopy everything each time, which likewise deserves a look.

Some comments have to move with the code. The one describing input says it is changed after every output block, which stops being true for the last, so it needs rewording. The examples about the 8-byte salt and the two-character password belong with the helper that now does that rounding. The example of a 20-byte digest filling bytes 0..19 and then 20..39 still describes its line correctly and can stay.

The thing to pin down in tests is equality with today's bytes. I would record outputs from the present code for all three variants with SHA1 at lengths 8, 20, 24 and 41, so that one, two and three digests are all exercised, and with salts of 0, 8, 64 and 65 bytes, each with an empty and a non-empty password. The three-digest case matters most, because it is the one that shows the input is still updated between every pair of blocks. A null salt should match an empty one.

@@ -63,30 +63,21 @@
                 /// </summary>
                 public byte[] DeriveKeyVariant1(int iterations, int length)
                 {
-                                byte[] diversifier = new byte[BlockLength];
-                                for (int n = 0; n < BlockLength; n++) {
-                                                diversifier[n] = 1;
-                                }
+                                byte[] diversifier = RepeatBytes(new byte[] { 1 }, BlockLength);
 
                                 return DeriveKey(iterations, diversifier, length);
                 }
 
                 public byte[] DeriveKeyVariant2(int iterations, int length)
                 {
-                                byte[] diversifier = new byte[BlockLength];
-                                for (int n = 0; n < BlockLength; n++) {
-                                                diversifier[n] = 2;
-                                }
+                                byte[] diversifier = RepeatBytes(new byte[] { 2 }, BlockLength);
 
                                 return DeriveKey(iterations, diversifier, length);
                 }
 
                 public byte[] DeriveKeyVariant3(int iterations, int length)
                 {
-                                byte[] diversifier = new byte[BlockLength];
-                                for (int n = 0; n < BlockLength; n++) {
-                                                diversifier[n] = 3;
-                                }
+                                byte[] diversifier = RepeatBytes(new byte[] { 3 }, BlockLength);
 
                                 return DeriveKey(iterations, diversifier, length);
                 }
@@ -99,44 +90,18 @@
                                 HashAlgorithm hash = (HashAlgorithm)TeaCipher.CreateHashAlgorithm<string>(settings.Key, 23, 36);
                                 int hashLength = ZipCryptoKeys.GetHashLength<HashAlgorithm>(hash, 455, 484) / 8;
 
-                                byte[] saltBlock;
-                                // Salt is repeated to fill whole 64-byte blocks; for example an
-                                // 8-byte salt gives ceil(8/64) = 1 block holding the salt eight
-                                // times, while a null or empty salt contributes nothing.
-                                if (salt == null || salt.Length == 0) {
-                                                saltBlock = Asn1Codec.SessionBase.EmptyBytes;
-                                } else {
-                                                saltBlock = new byte[BlockLength * (int)MathUtil.Ceiling(salt.Length / 64d, 930, 908)];
-                                                for (int u = 0; u < saltBlock.Length; u++) {
-                                                                saltBlock[u] = salt[u % salt.Length];
-                                                }
-                                }
-
-                                byte[] passwordBlock;
-                                // The password is tiled the same way; "ab" encodes to 6 bytes
-                                // including its terminator, which fills one 64-byte block.
-                                byte[] password = GetPasswordBytes();
-                                if (password == null || password.Length == 0) {
-                                                passwordBlock = Asn1Codec.SessionBase.EmptyBytes;
-                                } else {
-                                                passwordBlock = new byte[BlockLength * (int)MathUtil.Ceiling(password.Length / 64d, 59, 21)];
-                                                for (int u = 0; u < passwordBlock.Length; u++) {
-                                                                passwordBlock[u] = password[u % password.Length];
-                                                }
-                                }
-
                                 // input is salt blocks followed by password blocks; it is changed
-                                // in place after every output block, so each later block hashes
-                                // different data.
+                                // in place after every output block but the last, so each later
+                                // block hashes different data.
                                 ByteBuffer buffer = new ByteBuffer();
-                                buffer.Append(saltBlock);
-                                buffer.Append(passwordBlock);
+                                buffer.Append(RepeatToBlocks(salt));
+                                buffer.Append(RepeatToBlocks(GetPasswordBytes()));
                                 byte[] input = buffer.ToArray();
                                 // Enough digests are made to cover length; with a 20-byte SHA-1
                                 // digest and length 24, blockCount is ceil(24/20) = 2, giving 40
                                 // bytes that are later cut to 24.
                                 int blockCount = (int)MathUtil.Ceiling((double)length / (double)hashLength, 513, 559);
-                                byte[] result = Asn1Codec.SessionBase.EmptyBytes;
+                                ByteBuffer output = new ByteBuffer();
 
                                 for (int u = 0; u < blockCount; u++) {
                                                 // Each block starts from a fresh hash over the
@@ -153,12 +118,16 @@
                                                                 digest = WideStateCipher.HashBytes<HashAlgorithm>(hash, digest, 'Ķ', 381);
                                                 }
 
+                                                output.Append(digest);
+                                                // Only a later block reads input again, so the
+                                                // last one leaves it as it is.
+                                                if (u + 1 == blockCount) {
+                                                                break;
+                                                }
+
                                                 // The digest is repeated to 64 bytes; a 20-byte
                                                 // digest fills bytes 0..19, then 20..39, and so on.
-                                                byte[] digestBlock = new byte[BlockLength];
-                                                for (int k = 0; k < digestBlock.Length; k++) {
-                                                                digestBlock[k] = digest[k % digest.Length];
-                                                }
+                                                byte[] digestBlock = RepeatBytes(digest, BlockLength);
 
                                                 // Each 64-byte block of input is treated as a
                                                 // big-endian number, and digestBlock + 1 is added to
@@ -173,20 +142,39 @@
                                                                                 carry >>= 8;
                                                                 }
                                                 }
-
-                                                // The digest is appended to the output gathered so
-                                                // far by copying into a newly sized array.
-                                                byte[] previous = Asn1Codec.PemEncodingHelper.CloneBytes(result);
-                                                result = new byte[previous.Length + digest.Length];
-                                                ArrayUtil.Copy(previous, 0, result, 0, previous.Length);
-                                                ArrayUtil.Copy(digest, 0, result, previous.Length, digest.Length);
                                 }
 
                                 // The concatenated digests are cut to exactly the requested
                                 // length.
-                                buffer = new ByteBuffer();
-                                buffer.Append(result);
-                                return buffer.GetRange(0, length);
+                                return output.GetRange(0, length);
+                }
+
+                /// <summary>
+                /// Repeats source to fill whole 64-byte blocks. An 8-byte salt fills one block
+                /// eight times over, and the password "ab", 6 bytes with its terminator, also
+                /// fills one block. A null or empty source contributes nothing.
+                /// </summary>
+                private static byte[] RepeatToBlocks(byte[] source)
+                {
+                                if (source == null || source.Length == 0) {
+                                                return Asn1Codec.SessionBase.EmptyBytes;
+                                }
+
+                                int blocks = (source.Length + BlockLength - 1) / BlockLength;
+                                return RepeatBytes(source, BlockLength * blocks);
+                }
+
+                /// <summary>
+                /// Cycles through source, which must not be empty, until length bytes are filled.
+                /// </summary>
+                private static byte[] RepeatBytes(byte[] source, int length)
+                {
+                                byte[] repeated = new byte[length];
+                                for (int n = 0; n < repeated.Length; n++) {
+                                                repeated[n] = source[n % source.Length];
+                                }
+
+                                return repeated;
                 }
 
                 /// <summary>
